The video preview controller is much longer than what it does. Most of its media-control members are one-line forwards to the player, each wrapped in a full block. Show and Hide each repeat the same event-raising line. Initialize mixes player creation with an SDK check written against the bare number 21. The player field is declared inside the disposal region even though the whole class uses it.

The class should read compactly and state each piece once, so that later changes to the preview touch one place. Behaviour seen by the preview page must stay exactly as it is.

The controller is a MediaController that also implements MediaController.IMediaPlayerControl and hands itself to SetMediaPlayer. Almost every member of that interface is a single forward to the private MediaPlayer. Duration returns _mediaPlayer.Duration, Pause calls _mediaPlayer.Pause, and so on. The three capability checks, CanPause, CanSeekBackward and CanSeekForward, each return true. Today each of the three methods takes four lines of braces around one return, and the properties use the get-accessor form with a single expression inside braces. The logic is trivial, but the layout makes it look heavier than it is.

The event handling has a small but real duplication. VisibilityChanged is declared with new to hide the inherited member. It is raised in two places, the Show override and the Hide override, and both contain the identical invoke line. If the event ever needs different arguments or an extra step, both places have to be changed in step. That is the kind of drift a single private raise method prevents.

Initialize does two jobs. It creates the player and registers the control, and between those it has an inline block that picks the audio routing for the running SDK. That check casts Android.OS.Build.VERSION.SdkInt to int and compares it with the literal 21. The comment above it explains what 21 means, but the platform already names that level as BuildVersionCodes.Lollipop. The enum comparison says the same thing without the cast or the bare number.

Finally, the _mediaPlayer field sits inside the IDispose region next to _disposed, as though it were only disposal state. It is actually the core state of the class, used by nearly every member. Moving it up beside the event declaration, where a reader first looks for the class's state, is part of the same tidy-up.

My plan is to keep every public signature and every behaviour and only reshape the bodies. The properties VideoSize, AudioSessionId, BufferPercentage, CurrentPosition, Duration and IsPlaying become expression-bodied properties. The three capability methods become expression-bodied methods returning true, with one shared summary saying the preview always allows pausing and seeking both ways. Pause, SeekTo, Start and Release become expression-bodied forwards. The expression-bodied form compiles to the same getter or method, so callers and the Java binding see no difference. IMediaPlayerControl is still implemented with the same members.

I considered folding the three Can methods into one shared property or helper. The interface demands three separate methods with those names, so they stay. Making each one a one-liner is as far as the duplication can reasonably go. Likewise Show and Hide must stay separate overrides because they override different base methods. What they share is only the raise line, so that is what moves into a private RaiseVisibilityChanged. Each override still calls its base method first and then raises the event, in the same order as now.

For the audio setup I am extracting a private static ConfigureMusicAudio that takes the MediaPlayer as a parameter. Initialize then reads as create, configure, register. I make it static and pass the player rather than reading the field, so the helper visibly depends only on its argument. It is also clear that it runs before SetMediaPlayer(this).

Inside the helper, the if/else becomes an early return. The pre-Lollipop branch sets the stream type and returns, and the rest of the method builds the AudioAttributes with content type Music and applies them. I also rename the local to audioAttributes, since it holds one AudioAttributes object. The comparison becomes Build.VERSION.SdkInt < BuildVersionCodes.Lollipop, which needs a using for Android.OS added between Android.Media and Android.Runtime to keep the alphabetical order of the imports.

I checked that the new import does not create ambiguity in this file. The only Stream reference is already written as Android.Media.Stream.Music. Size comes from Android.Util, and Android.OS has no Size. The Object alias points at Java.Lang.Object, and Android.OS has no type named Object. The existing comment about API 21 stays accurate: Lollipop is level 21, and the branch still runs below it.

Two worked examples show that nothing changes. On a device reporting SDK 19, the current code computes (int)SdkInt as 19. Since 19 < 21 it calls SetAudioStreamType(Music) and skips the attributes. Under the new code, SdkInt is the KitKat value 19, which is less than Lollipop (21), so the helper calls SetAudioStreamType(Music) and returns before building attributes. On a device reporting SDK 28, the current code finds 28 < 21 false, builds attributes with AudioContentType.Music and calls SetAudioAttributes. The new helper does the same, because 28 < 21 is false and control falls through to the attributes path.

For the control members, asking for CanSeekForward() returns true now and afterwards. Reading Duration on a prepared player returns _mediaPlayer.Duration in both versions. A single Show() on the preview page still runs base.Show() and then raises VisibilityChanged exactly once, through the helper instead of an inline line.

Some edge cases stay exactly as they are. The protected JNI-handle constructor never calls Initialize, so a controller created that way has a null _mediaPlayer, before and after. I am deliberately not adding guards here, since that would change behaviour and is not what this tidy-up is about. Dispose still checks _disposed, disposes and nulls the player when disposing is true, and then calls the base. Only the field declaration moves. PrepareVideoPreview and SetPreviewSurface are untouched, including the comments that explain their synchronous completion and the screen-on flag.

The comments need checking too. The summary on VisibilityChanged says it is raised only from the Show and Hide overrides. That stays true, because the private helper is called from nowhere else. The header comment says Initialize creates the player, sets its music audio type for the SDK level and registers the control. That is still what Initialize does, now by calling the helper for the middle step. The comment about registering this instance as its own control stays with SetMediaPlayer(this) in Initialize.

A test should check that VisibilityChanged fires exactly once per Show call and once per Hide call. It should also check that all three capability methods return true, and that Initialize still yields a controller whose IsMediaPlayerReady is false until PrepareVideoPreview completes. The preview page subscribes and unsubscribes from VisibilityChanged, calls Show, Hide, Start, Pause, Release and Dispose, and reads VideoSize, CurrentPosition and IsMediaPlayerReady. None of those signatures or results change, so the page compiles and behaves as it does now.

@@ -10,6 +10,7 @@
 
 using Android.Content;
 using Android.Media;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -28,6 +29,8 @@
         /// </summary>
         public new event EventHandler VisibilityChanged;
 
+        private MediaPlayer _mediaPlayer;
+
         public VideoPreviewController(Context context) : base(context)
         {
             Initialize();
@@ -44,50 +47,35 @@
 
         public bool IsMediaPlayerReady { get; private set; }
 
-        public Size VideoSize { get => new Size(_mediaPlayer.VideoWidth, _mediaPlayer.VideoHeight); }
+        public Size VideoSize => new Size(_mediaPlayer.VideoWidth, _mediaPlayer.VideoHeight);
 
-        public int AudioSessionId { get => _mediaPlayer.AudioSessionId; }
+        public int AudioSessionId => _mediaPlayer.AudioSessionId;
 
         /// <summary>
         /// Always reports 0 percent buffered.
         /// </summary>
-        public int BufferPercentage { get => 0; }
+        public int BufferPercentage => 0;
 
-        public int CurrentPosition { get => _mediaPlayer.CurrentPosition; }
+        public int CurrentPosition => _mediaPlayer.CurrentPosition;
 
-        public int Duration { get => _mediaPlayer.Duration; }
+        public int Duration => _mediaPlayer.Duration;
 
-        public bool IsPlaying { get => _mediaPlayer.IsPlaying; }
+        public bool IsPlaying => _mediaPlayer.IsPlaying;
 
-        public bool CanPause()
-        {
-            return true;
-        }
+        /// <summary>
+        /// The preview always allows pausing and seeking in both directions.
+        /// </summary>
+        public bool CanPause() => true;
 
-        public bool CanSeekBackward()
-        {
-            return true;
-        }
+        public bool CanSeekBackward() => true;
 
-        public bool CanSeekForward()
-        {
-            return true;
-        }
+        public bool CanSeekForward() => true;
 
-        public void Pause()
-        {
-            _mediaPlayer.Pause();
-        }
+        public void Pause() => _mediaPlayer.Pause();
 
-        public void SeekTo(int pos)
-        {
-            _mediaPlayer.SeekTo(pos);
-        }
+        public void SeekTo(int pos) => _mediaPlayer.SeekTo(pos);
 
-        public void Start()
-        {
-            _mediaPlayer.Start();
-        }
+        public void Start() => _mediaPlayer.Start();
 
         public void SetPreviewSurface(Surface surface)
         {
@@ -115,25 +103,20 @@
         public override void Show()
         {
             base.Show();
-            VisibilityChanged?.Invoke(this, EventArgs.Empty);
+            RaiseVisibilityChanged();
         }
 
         public override void Hide()
         {
             base.Hide();
-            VisibilityChanged?.Invoke(this, EventArgs.Empty);
+            RaiseVisibilityChanged();
         }
 
-        public void Release()
-        {
-            _mediaPlayer.Release();
-        }
+        public void Release() => _mediaPlayer.Release();
 
         #region IDispose
 
         private bool _disposed;
-
-        private MediaPlayer _mediaPlayer;
 
         protected override void Dispose(bool disposing)
         {
@@ -160,26 +143,34 @@
         private void Initialize()
         {
             _mediaPlayer = new MediaPlayer();
-
-            // Below API 21 the stream type is used, since AudioAttributes and SetAudioAttributes
-            // start at that level.
-            if ((int) Android.OS.Build.VERSION.SdkInt < 21)
-            {
-                _mediaPlayer.SetAudioStreamType(Android.Media.Stream.Music);
-            }
-            else
-            {
-                var audioAttribute = new AudioAttributes.Builder()
-                    .SetContentType(AudioContentType.Music)
-                    .Build();
-                _mediaPlayer.SetAudioAttributes(audioAttribute);
-            }
+            ConfigureMusicAudio(_mediaPlayer);
 
             // Registering this instance as its own control makes the controller's play, pause and
             // seek buttons call the members above.
             SetMediaPlayer(this);
         }
 
+        private static void ConfigureMusicAudio(MediaPlayer mediaPlayer)
+        {
+            // Below API 21 the stream type is used, since AudioAttributes and SetAudioAttributes
+            // start at that level.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
+            {
+                mediaPlayer.SetAudioStreamType(Android.Media.Stream.Music);
+                return;
+            }
+
+            var audioAttributes = new AudioAttributes.Builder()
+                .SetContentType(AudioContentType.Music)
+                .Build();
+            mediaPlayer.SetAudioAttributes(audioAttributes);
+        }
+
+        private void RaiseVisibilityChanged()
+        {
+            VisibilityChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         #endregion
     }
 }
